Both language tests put the shared localization state back only in their last lines. If any check before that fails, the rest of the run inherits the leftovers. That can be Arabic with right-to-left on, the CultureInfo switched to es with culture changing still active, the made-up "Greeting" term in the first source's table, or a global parameter object that is still registered. Later tests then fail for reasons that have nothing to do with them. The header comment promises that later tests are not affected, and this should hold whether a test passes or fails, while every existing check stays.

Both tests change process-wide static state. The first sets `LocalizationManager.CurrentLanguage` to Español and then to Arabic, which turns `IsRight2Left` on. The second writes `mTerms["Greeting"]` into `LocalizationManager.Sources[0]`, registers a `RegisterGlobalParameters` object in `LocalizationManager.ParamManagers`, and adds an `AutoChangeCultureInfo` that makes language changes rewrite `CultureInfo.CurrentCulture`. In both tests the restore steps are ordinary statements at the end of the method. In the first it is `CurrentLanguage = "English"`. In the second it is `EnableChangingCultureInfo(false)`, English, `CultureInfo.CurrentCulture = culture` and deactivating the global object.

That ordering is the defect. An xUnit assertion throws, so the lines after a failed check never run. Take the case where `Assert.Equal("Idioma", Game.Text("languageTitle"))` fails after the dropdown switch. The language stays "Español" for every test that follows. If the same happens after the button switch to Arabic, `IsRight2Left` stays true. In the second test, suppose the Spanish greeting check fails. Culture changing stays on, the culture stays es, the Greeting term stays in the table and the global object stays registered. Any later test that counts `ParamManagers` would then see one entry too many. The header comment says the second test puts things back so later tests are not affected, and today that is only true on the passing path.

I see two obvious ways to fix this. One is to wrap each test body in try/finally. That re-indents almost every line of both tests for no gain in meaning, and it repeats the same restore logic twice. The other is the xUnit pattern made for this case: the test class implements `IDisposable`. xUnit builds a new instance for every test and calls `Dispose` after it, whether it passed or failed. I go with that. It keeps the test bodies readable and puts the cleanup in one place.

The saved culture becomes a `readonly` field with the initializer `CultureInfo.CurrentCulture`. It is captured when the instance is constructed, which is before the test body runs, so it is the same value the local `culture` held before. Three more fields record what the second test actually changed: the `global` object, whether the Greeting term was added, and whether the culture object was created. `Dispose` undoes only those. That matters for the first test. It loads a scene through `Game.Start`, and I do not want its cleanup to switch off culture changing that the scene itself may have enabled. So `EnableChangingCultureInfo(false)` runs only when the second test added its `AutoChangeCultureInfo`. Likewise `Sources[0]` is only indexed when the term was really written, so `Dispose` does not depend on sources being loaded in a test that never touched them.

The order inside `Dispose` follows the reasoning the old comment gave. Culture changing goes off first. Then English is restored, so that switch does not overwrite the culture. Then the saved culture is put back by hand. After that the Greeting term is removed, which assumes `mTerms` is the dictionary that its string-keyed array assignment suggests; that still has to be checked. Finally the global object is deactivated if one exists, since the second test itself shows that deactivating it unregisters it. On the passing path of the second test the object is already inactive, and `SetActive(false)` on an inactive object changes nothing.

No check is dropped. The first test still switches back to English and asserts that `IsRight2Left` is false, because that is a real claim about right-to-left switching and not just housekeeping. Only its comment changes, since `Dispose` now covers the failure case. The second test still deactivates the global object and asserts `ParamManagers` is empty, because that check pins down unregistration. Its three restore lines move into `Dispose`, and the local `culture` goes away because the field replaces it.

Here is how the two paths compare. If the Español greeting check fails today, the next test starts in Español with culture es and a Greeting term that no real table has. With `Dispose`, it starts in English with the original culture, and `mTerms` no longer has a Greeting key. On the passing path, the end state is as before: English, original culture, changing off, no global registration. One difference on that path: the Greeting term is now removed too. No test or game code should rely on that leftover.

Some edge cases. If `Game.Later()` itself throws, `Dispose` still sets the language to English, and I assume that does not throw on its own. `global != null` uses Unity's overloaded comparison, which also treats a destroyed object as null. The label and culture GameObjects stay alive as before. The culture one no longer matters once changing is switched off.

The header comment has to be corrected. It should now say that restoration happens in `Dispose` after every test, and list what is restored. The new `using System;` brings in `IDisposable`.

A future test could check that the culture captured at construction matches what a fresh run starts with. The main thing to pin down, though, is that every assertion now in the file survives unchanged, so the suite is no weaker and it no longer leaks state when it fails.

@@ -2,9 +2,12 @@
  * Checks the I2 localization wiring: the language dropdown and the per-language buttons, the
  * language kept across a restart, right-to-left switching, term parameters and culture changes.
  * The first test works through the settings panel. The second test builds its own label and edits
- * the first source's term table directly. It then puts back the language and the CultureInfo it
- * changed, so later tests are not affected.
+ * the first source's term table directly. What a test changes is put back in Dispose, which xUnit
+ * calls after every test even when a check fails: the language returns to English, CultureInfo to
+ * the one in use when the test began, the added term is taken out again and the global parameter
+ * object is unregistered, so later tests are not affected.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,8 +16,14 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class LanguageTests
+public class LanguageTests : IDisposable
 {
+    // Taken when xUnit creates the instance for a test, which happens before the test body runs.
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+    RegisterGlobalParameters global;
+    bool greetingAdded;
+    bool cultureFollowsLanguage;
+
     [Fact]
     public void TheDropdownAndTheButtonsChangeTheLanguageAndTheTextsFollow()
     {
@@ -43,7 +52,8 @@
         Assert.Equal("العربية", LocalizationManager.CurrentLanguage);
         Game.Run("click ClosePanel");
         Assert.Null(Game.Find("languagePanel"));
-        // Resetting to English here restores the left-to-right state for any test that follows.
+        // Going back to English turns right-to-left off again. Dispose also restores English, so a
+        // failed check above cannot leave Arabic and right-to-left in place for later tests.
         LocalizationManager.CurrentLanguage = "English";
         Assert.False(LocalizationManager.IsRight2Left);
     }
@@ -52,11 +62,11 @@
     public void StringsParametersAndCultureFollowTheLanguage()
     {
         Game.Later();
-        CultureInfo culture = CultureInfo.CurrentCulture;
         LocalizationManager.UpdateSources();
         // The translations follow the same language order as the dropdown, and the third entry is
         // empty.
         LocalizationManager.Sources[0].mTerms["Greeting"] = new[] { "Hello {[NAME]} of {[PLACE]}", "Hola {[NAME]} de {[PLACE]}", "" };
+        greetingAdded = true;
         GameObject label = new GameObject("greeting", typeof(Text));
         label.AddComponent<Localize>().Term = "Greeting";
         LocalizationParamsManager local = label.AddComponent<LocalizationParamsManager>();
@@ -67,13 +77,14 @@
         Assert.Single(local._Params);
         // PLACE has no value anywhere, so its placeholder stays in the text as written.
         Assert.Equal("Hello Trike of {[PLACE]}", label.GetComponent<Text>().text);
-        RegisterGlobalParameters global = new GameObject("global").AddComponent<RegisterGlobalParameters>();
+        global = new GameObject("global").AddComponent<RegisterGlobalParameters>();
         // Turning the object off and on again registers it only once, as the single ParamManagers
         // entry shows.
         global.gameObject.SetActive(false);
         global.gameObject.SetActive(true);
         Assert.Single(LocalizationManager.ParamManagers);
         Assert.Null(global.GetParameterValue("PLACE"));
+        cultureFollowsLanguage = true;
         new GameObject("culture").AddComponent<AutoChangeCultureInfo>();
         // One frame lets AutoChangeCultureInfo start, and after that a language change also sets
         // CultureInfo to the language's culture, here es.
@@ -84,12 +95,22 @@
         LocalizedString term = "Settings";
         Assert.Equal("Ajustes", (string)term);
         Assert.Equal("Ajustes", ScriptLocalization.Get("Settings"));
-        // Culture changing is switched off before English is restored, so the saved culture can be
-        // put back by hand; deactivating the global object then unregisters it.
-        LocalizationManager.EnableChangingCultureInfo(false);
-        LocalizationManager.CurrentLanguage = "English";
-        CultureInfo.CurrentCulture = culture;
+        // Deactivating the global object unregisters it again.
         global.gameObject.SetActive(false);
         Assert.Empty(LocalizationManager.ParamManagers);
     }
+
+    // xUnit calls this after each test, whether it passed or failed. Culture changing is switched
+    // off before English is restored, so the saved culture can then be put back by hand.
+    public void Dispose()
+    {
+        if (cultureFollowsLanguage)
+            LocalizationManager.EnableChangingCultureInfo(false);
+        LocalizationManager.CurrentLanguage = "English";
+        CultureInfo.CurrentCulture = culture;
+        if (greetingAdded)
+            LocalizationManager.Sources[0].mTerms.Remove("Greeting");
+        if (global != null)
+            global.gameObject.SetActive(false);
+    }
 }
